The start time of the "Day" period is kept only as a code from 0 to 3, and its meaning exists only as a table in a comment. Any screen or report that needs the real hours has to translate the code itself, which invites disagreement about where a day begins. The user object should answer three things: when a given date's display day begins, its last minute, and which display day a given moment belongs to. Codes 1 to 3 begin the evening before. Unknown codes count as 0. The selected working day should be covered too, and stored values must not change.

The member _ExploitStartHourDisplayDay is an int, and the only place its meaning is stated is the table in its documentation: 0 is 00:00 to 23:59, 1 is 23:00 to 22:59, 2 is 22:00 to 21:59 and 3 is 21:00 to 20:59. The field comment adds that values outside the table are stored unchecked. So the class knows what the number means, but only in prose. Code that wants an actual DateTime gets a bare integer and has to redo the translation.

That translation has two easy mistakes in it. The code is not an hour: 2 means 22:00, not 02:00. The table also gives only clock times, so it never says which date 22:00 falls on. I take the window to begin on the evening before the date it is named after, as the request says. Read that way, the table is regular, because the code is simply the number of hours by which the day is moved ahead of midnight.

With that reading the arithmetic is small. The start is midnight of the date minus the code in hours. The last minute is 23:59 of the same date minus the same number of hours. To find the display day of a moment, I go the other way: add the hours and keep the date. All three depend on one offset, so I want that offset decided in a single private helper, with the highest code in the table held as a constant beside it.

Take code 2 and 15 March 2024. Today the object can only hand back the number 2, and the caller works out the rest. With the new methods, GetDisplayDayStart gives 14 March 2024 at 22:00 and GetDisplayDayLastMinute gives 15 March 2024 at 21:59, which matches the table row for 2. With code 0 the same date gives 15 March at 00:00 and 15 March at 23:59, so the plain calendar day falls out of the same formula without a branch of its own.

For the reverse question, again with code 2, a moment at 22:30 on 14 March 2024 becomes 00:30 on 15 March once two hours are added, so GetDisplayDay returns 15 March. A moment at 21:59:30 on 15 March becomes 23:59:30 and still belongs to the 15th, while 22:00 on 15 March lands exactly on midnight and belongs to the 16th. The boundary therefore falls on the hour and no second is left without a day.

I consider returning an exclusive end, meaning the start of the next display day, instead of the last minute. That is convenient for range comparisons, but it is not what the table says, and for the last date a DateTime can hold with code 0 it would step outside the type's range. The last minute agrees with the documented table. The price is that comparing a time with seconds against it would wrongly drop the final minute, so the documentation has to say so and point to GetDisplayDay for that purpose.

Another option is to check the code in the setter, or to replace the int with an enumeration. I reject both. The property is a data member, and its field comment warns that its name is part of the wire format. A setter that corrected or refused a value would alter what is read back from existing data, and a different type would affect every caller that assigns an int. Interpreting the code at the moment of use leaves the stored number exactly as it was given.

That still leaves the question of what a value such as 7 or -1 means when someone asks for a start. Nothing prevents such a value from being stored. Throwing would turn one odd preference into a failing screen, and applying the number blindly would invent windows the table never describes. Treating it as 0 gives the ordinary calendar day, which is also what an int that was never assigned gives. The raw value stays readable, so a caller that wants to detect it still can.

ExploitSelectedWorkingDay brings in the one range problem that can realistically happen. Its comment says it is DateTime.MinValue until assigned. Subtracting even one hour from that would throw an ArgumentOutOfRangeException, so a user who never picked a day and has code 1 would break the very first call. For that date I let the window begin at midnight. The last minute needs no such care, since it is always counted forward from midnight by at most 23 hours and 59 minutes.

The opposite end matters only when classifying a moment. Adding up to three hours to a time very close to DateTime.MaxValue overflows, and that value is a common way to write an open end. No later date exists to return, so the sensible answer is the moment's own date. The comparison is strict against the maximum minus the offset, which means code 0 never takes that path and every moment that can be shifted safely is shifted.

Asking about the selected working day is probably the most frequent use, so I give it two short forms without arguments that pass ExploitSelectedWorkingDay on to the general ones. They hold no rule of their own. Because the general methods look only at the date part, a selected day that happens to carry a time gives the same window as the bare date.

I keep these as methods and not as properties. The class lists its serialized members through DataMember, so an unmarked property would not be written either, but the file already uses plain get/set properties for stored values and methods for derived ones. Following that split keeps it obvious that nothing new travels with the object. SaveParamUserInDb takes one of these objects and GetAllUsers returns a list of them, and neither has to change.

Some comments have to move with the behaviour. The header says that the two methods at the end hold the only logic, which stops being true. The field comment on the start code should say how values outside the table are read, the table should state that codes 1 to 3 begin on the previous date, and the comment on the selected working day should mention how its default is handled. The arithmetic is on clock time, with no adjustment for daylight saving, just like the table itself.

Tests should pin each of the four codes against its row in the table for one ordinary date, including the date on which the window begins. They should check both sides of the boundary for GetDisplayDay, that 7 and -1 behave as 0 while the property still returns 7 and -1, and that an unset working day with code 3 begins at DateTime.MinValue without an exception. A date with a time part, DateTime.MaxValue with code 1, and a first-of-month case such as 1 March 2024 with code 1, which begins on 29 February at 23:00, complete the set.

@@ -3,7 +3,9 @@
  * property is a plain get/set wrapper over a private field and is marked [DataMember], so the
  * serializer writes and reads every value under the property's own name inside the namespace
  * declared on the class. No property validates, copies or derives anything, so ranges and meanings
- * are left to whoever fills the object. The two methods at the end hold the only logic. Both split
+ * are left to whoever fills the object. The methods at the end hold the only logic. The DisplayDay
+ * group turns the start code of the "Day" period into real times: when a display day begins, its
+ * last minute, and which display day a moment belongs to. The two methods after it split
  * ActiveDirectoryLogin on ';' and pick one piece, returning an empty string when the value is
  * null, empty or has too few pieces.
  */
@@ -24,6 +26,12 @@
     [DataContract(Namespace="SL_IContainers.IObjects",Name="IParamUser")] 
     public class IParamUser
     {
+        /// <summary>
+        /// Highest start code in the table documented on _ExploitStartHourDisplayDay. Codes from 0
+        /// to this value are the number of hours by which the display day begins before midnight.
+        /// </summary>
+        private const int MaxStartHourDisplayDay = 3;
+
         //Serialized
         #region Serialized
 
@@ -163,7 +171,8 @@
 
             /// <summary>
             /// Defaults to DateTime.MinValue until assigned, and that default is what gets
-            /// serialized for a user whose day was never set.
+            /// serialized for a user whose day was never set. GetSelectedDisplayDayStart accepts
+            /// that default and then begins at midnight, as no earlier evening exists.
             /// </summary>
             private DateTime _exploitSelectedWorkingDay;
 
@@ -637,7 +646,8 @@
             /// The property name begins with an underscore, and since DataMember sets no Name, the
             /// serialized member is "_ExploitStartHourDisplayDay". Renaming the property changes
             /// the wire name and breaks reading data written under the old name. Values outside the
-            /// documented table are stored unchecked.
+            /// documented table are stored unchecked; the DisplayDay methods read them as 0 but
+            /// never change the stored value.
             /// </summary>
             private int __exploitStartHourDisplayDay;
 
@@ -651,6 +661,8 @@
             /// - 3 = 21:00 à 20:59
             /// "
             /// </pra>
+            /// Codes 1 to 3 begin on the evening before the date the day is named after. Use
+            /// GetDisplayDayStart, GetDisplayDayLastMinute and GetDisplayDay to get real times.
             /// </summary>
             [DataMember]
             public int _ExploitStartHourDisplayDay
@@ -731,6 +743,88 @@
             #endregion
 
         #endregion //Serialized
+
+        #region DisplayDay
+
+        /// <summary>
+        /// Returns the moment at which the display day of the given date begins; the time part of
+        /// the argument is ignored. With code 2, the display day of 15 March begins on 14 March at
+        /// 22:00. With code 0, it begins on 15 March at 00:00.
+        /// </summary>
+        public DateTime GetDisplayDayStart(DateTime day)
+        {
+            DateTime m_dateTime_Midnight = day.Date;
+
+            // DateTime cannot go below its first date, which is also the value of a working day
+            // that was never set, so that date begins at midnight whatever the code is.
+            if (m_dateTime_Midnight == DateTime.MinValue)
+            {
+                return m_dateTime_Midnight;
+            }
+
+            return m_dateTime_Midnight.AddHours(-GetDisplayDayOffsetHours());
+        }
+
+        /// <summary>
+        /// Returns the last minute of the display day of the given date, as in the table of
+        /// _ExploitStartHourDisplayDay. With code 2, 15 March gives 15 March at 21:59. The seconds
+        /// of that minute still belong to the day, so use GetDisplayDay to classify a moment.
+        /// </summary>
+        public DateTime GetDisplayDayLastMinute(DateTime day)
+        {
+            return day.Date.AddHours(23 - GetDisplayDayOffsetHours()).AddMinutes(59);
+        }
+
+        /// <summary>
+        /// Returns the date of the display day that contains the given moment. With code 2, 14 March
+        /// at 22:30 gives 15 March.
+        /// </summary>
+        public DateTime GetDisplayDay(DateTime moment)
+        {
+            int m_int_OffsetHours = GetDisplayDayOffsetHours();
+
+            // The last hours before DateTime.MaxValue have no following date to move to.
+            if (moment > DateTime.MaxValue.AddHours(-m_int_OffsetHours))
+            {
+                return moment.Date;
+            }
+
+            return moment.AddHours(m_int_OffsetHours).Date;
+        }
+
+        /// <summary>
+        /// Same as GetDisplayDayStart for ExploitSelectedWorkingDay.
+        /// </summary>
+        public DateTime GetSelectedDisplayDayStart()
+        {
+            return GetDisplayDayStart(this.ExploitSelectedWorkingDay);
+        }
+
+        /// <summary>
+        /// Same as GetDisplayDayLastMinute for ExploitSelectedWorkingDay.
+        /// </summary>
+        public DateTime GetSelectedDisplayDayLastMinute()
+        {
+            return GetDisplayDayLastMinute(this.ExploitSelectedWorkingDay);
+        }
+
+        /// <summary>
+        /// Hours between the start of the display day and midnight. A code outside the documented
+        /// table counts as 0, the plain calendar day.
+        /// </summary>
+        private int GetDisplayDayOffsetHours()
+        {
+            int m_int_Code = this._ExploitStartHourDisplayDay;
+
+            if (m_int_Code < 0 || m_int_Code > MaxStartHourDisplayDay)
+            {
+                return 0;
+            }
+
+            return m_int_Code;
+        }
+
+        #endregion
 
         /// <summary>
         /// Returns the second ';'-separated piece of ActiveDirectoryLogin, or an empty string when
